The collection only subscribes to an item's PropertyChanged when the item goes in through its own Add, and only unsubscribes through its own Remove and Clear. Items stored with Insert, the indexer, or through a Collection<T>, IList<T> or IList reference (as data binding and generic helpers do) are never relayed. Items dropped by RemoveAt or replaced by index stay subscribed and keep raising PropertyItemChanged after they are gone. Every way of storing or dropping an item should keep the subscriptions right. Remove then reports, as the base does, whether an item was removed.

Today the collection hooks items in three public methods declared with `new`: Add, Remove and Clear. Because they hide the ObservableCollection members instead of overriding anything, they only run when the call is bound at compile time to an EventCollection reference. Any other path goes straight to Collection<T>, which routes the work through the protected virtual InsertItem, SetItem, RemoveItem and ClearItems, and none of those know about the subscription. The header comment even admits it: items added by index or through a base or interface reference are not hooked.

That gap is not theoretical for a class like this. It sits behind view code, and an ObservableCollection handed to a binding engine or to any helper that takes IList<T> will be mutated through the interface. Insert(0, item) leaves the item silent. RemoveAt(i) and `list[i] = other` leave the old item subscribed, so a dropped row keeps firing PropertyItemChanged with itself as sender. It also keeps this collection's handler alive in its invocation list, which ties the item's event to the collection.

The fix the framework itself suggests is to move the hooking into the protected overrides. Collection<T> guarantees that Add, Insert and the indexer setter funnel into InsertItem or SetItem, and that Remove, RemoveAt and Clear funnel into RemoveItem or ClearItems. ObservableCollection<T> overrides those same four to raise CollectionChanged, so calling base from my overrides keeps both the storage and the notifications exactly as they are. Once the overrides exist, the `new` methods are redundant, and keeping them would be harmful. A public Add that hooks and then calls base.Add would subscribe twice, once in the method and once in InsertItem. So the three hiding methods go away and the public Add, Remove and Clear are the inherited ones.

I considered keeping the hiding methods and also overriding, with the hiding methods reduced to plain calls to base. That keeps Remove's void signature, but it adds nothing and leaves two entry points that look different and behave the same. Callers in the program call `List.Add(...)`, `list.Add(item)`, `list.Remove(item)` and `list.Clear()` as statements. Those compile unchanged against the inherited members. The one thing a caller can notice is that Remove now returns the bool from Collection<T>, and nothing discards it in a way that breaks.

For InsertItem I call base first and hook afterwards. ObservableCollection's InsertItem checks reentrancy and the index before storing anything. If it throws, the item was never stored and must not end up subscribed. Items that do not implement INotifyPropertyChanged are stored and simply never hooked, the same rule the old Add applied. I pull that cast into a private Hook helper and its mirror Unhook, because four overrides need it.

SetItem is the case the old code had no answer for at all. I read `this[index]` before calling base, because afterwards the slot holds the new item. Then I unhook the old instance and hook the new one. Reading the indexer first also means a bad index throws ArgumentOutOfRangeException before anything changes, which is the same exception the base would throw. If the same instance is assigned back into its own slot, unhook then hook leaves exactly one subscription, which is correct.

RemoveItem reads the stored instance by index, removes it through base, then unhooks it. This quietly fixes a subtler flaw of the old Remove. The old Remove unhooked the argument it was given, then let base.Remove find an element by Equals. If T overrides Equals, Remove(copy) removed the stored instance but unhooked only the copy, which was never subscribed, so the stored instance stayed hooked after leaving the list. Now the instance that actually leaves is the one unhooked. The old Remove also unhooked an argument that was not in the collection at all. That no longer happens, but removing a handler that was never added was a no-op anyway, so nothing observable is lost.

ClearItems takes a snapshot of the notifying items, calls base.ClearItems, and only then unhooks the snapshot. The old Clear unhooked first and cleared second. If ObservableCollection's reentrancy check threw inside base.Clear, the items stayed in the list but had already lost their subscription. Unhooking after base succeeds closes that hole. The snapshot has to be materialised with ToList before base empties Items, otherwise the lazy OfType would enumerate an empty list. One visible difference in ordering follows. During the Reset CollectionChanged raised by base.ClearItems, the items are still subscribed, whereas before they were already detached. A handler reacting to Reset by changing item properties would now see those changes relayed one last time. I think that is acceptable, and arguably more consistent, since the items were still members when they changed.

Move needs no override. ObservableCollection's MoveItem calls Collection<T>'s RemoveItem and InsertItem through base, bypassing these overrides, so a moved item keeps its one subscription. I note this in the header so nobody adds a redundant hook there later.

Duplicates stay consistent by counting. Adding the same instance twice calls InsertItem twice and subscribes twice, so each property change is forwarded twice, which is the current behaviour of calling Add twice. Removing one copy calls RemoveItem once and `-=` removes one of the two delegates, leaving one subscription for the copy that remains. Clear unhooks every stored occurrence, so the count returns to zero. This balance is only possible because every storing and dropping path now goes through one place.

A concrete example: build the collection with the names "status", "Status" and "IsSelected" and take an item whose Status changes. Today, `((IList<RestoreBase>)list).Insert(0, item)` followed by a Status change raises nothing. With the overrides, PropertyItemChanged fires once with the item as sender and PropertyName "Status", matched case-insensitively by the existing scan in OnPropertyChanged. Next, `list[0] = other` followed by a Status change on the old item. Today that forwards nothing, because the old item was never hooked. With the overrides, nothing is forwarded for the old item, and a change on `other` is forwarded.

The filtering, the case-insensitive match and the sender convention in OnPropertyChanged and RaiseItemPropertyChanged stay untouched. Only the places that attach and detach the handler move. The header comment and the class remarks must change, because they currently describe the hiding behaviour as a limitation. The Add comment about "stored first and hooked afterwards" moves into InsertItem where it is still true.

A test should pin down several things. It should check that Insert, the indexer setter and an IList<T> reference all produce relayed events. It should check that RemoveAt and replacement by index stop events from the dropped item. It should check that Clear stops events from every former item, that Move keeps exactly one event per change, and that adding an instance twice then removing it once leaves one event per change. The existing test's Add, Remove and Clear calls should keep passing as written.

@@ -1,10 +1,12 @@
 /*
  * Observable collection that relays named property changes of its items through one
- * PropertyItemChanged event, with the item as sender. Add subscribes to an item's PropertyChanged,
- * Remove and Clear unsubscribe, and OnPropertyChanged forwards only names given at construction,
- * compared without regard to case. These members hide the base ones rather than override them, so
- * they run only when called through an EventCollection reference; items added by index or through
- * a base or interface reference are not hooked.
+ * PropertyItemChanged event, with the item as sender. Every path that stores an item (Add, Insert,
+ * the indexer setter) subscribes to its PropertyChanged, and every path that drops one (Remove,
+ * RemoveAt, replacement by index, Clear) unsubscribes it, because the hooks live in the protected
+ * InsertItem, SetItem, RemoveItem and ClearItems overrides. This holds whether the collection is
+ * reached through an EventCollection, Collection<T>, IList<T> or IList reference. Move keeps the
+ * existing subscription. OnPropertyChanged forwards only names given at construction, compared
+ * without regard to case.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,8 @@
     /// <summary>
     /// Collección de objetos que propaga los eventos de los subobjetos PropertyChanged e ItemPropertyChanged, como si fueran suyos.
     /// T debe heredar de INotifyPropertyChanged.
+    /// La suscripción se mantiene por cualquier vía de modificación: Add, Insert, el indexador,
+    /// Remove, RemoveAt, Clear, o referencias de tipo Collection, IList o IList genérica.
     /// </summary>
     /// <typeparam name="T">Tipo de items que almacena.</typeparam>
     public sealed class EventCollection<T> : ObservableCollection<T>
@@ -47,53 +51,64 @@
         }
 
         /// <summary>
-        /// Inserta un nuevo item al final de la collección.
+        /// Inserta un item en la posición indicada y se suscribe a sus notificaciones.
+        /// Lo usan Add, Insert y cualquier referencia base o de interfaz.
         /// </summary>
+        /// <param name="index">Posición de inserción.</param>
         /// <param name="item">Item a insertar.</param>
-        public new void Add(T item)
+        protected override void InsertItem(int index, T item)
         {
-            // Stored first and hooked afterwards. Items that don't implement
-            // INotifyPropertyChanged are kept but never relayed.
-            base.Add(item);
-
-            var noti = item as INotifyPropertyChanged;
-            if (noti == null)
-            {
-                return;
-            }
-            noti.PropertyChanged += OnPropertyChanged;
+            // Stored first and hooked afterwards, so an item the base rejects (reentrancy or a bad
+            // index) is never left subscribed. Items that don't implement INotifyPropertyChanged
+            // are kept but never relayed.
+            base.InsertItem(index, item);
+            this.Hook(item);
         }
 
         /// <summary>
-        /// Elimina el item de la collección.
+        /// Reemplaza el item de la posición indicada, cancelando la suscripción del anterior
+        /// y suscribiéndose al nuevo.
         /// </summary>
-        /// <param name="item">Item que será buscado y eliminado.</param>
-        public new void Remove(T item)
+        /// <param name="index">Posición a reemplazar.</param>
+        /// <param name="item">Nuevo item.</param>
+        protected override void SetItem(int index, T item)
         {
-            var noti = item as INotifyPropertyChanged;
-            if (noti != null)
-            {
-                // Unhooked even when the item isn't in the collection, because removing a handler
-                // that was never added does nothing.
-                noti.PropertyChanged -= OnPropertyChanged;
-            }
-
-            base.Remove(item);
+            // The replaced instance is read before the base overwrites the slot. Assigning an item
+            // back into its own slot unhooks and rehooks it, leaving one subscription.
+            var old = this[index];
+            base.SetItem(index, item);
+            this.Unhook(old);
+            this.Hook(item);
         }
 
         /// <summary>
-        /// Elimina todos los elementos de la collección.
+        /// Elimina el item de la posición indicada y cancela su suscripción.
+        /// Lo usan Remove, RemoveAt y cualquier referencia base o de interfaz.
         /// </summary>
-        public new void Clear()
+        /// <param name="index">Posición del item a eliminar.</param>
+        protected override void RemoveItem(int index)
         {
-            // Every notifying item is unhooked before the base empties the list, so cleared items
-            // stop raising through this collection.
-            foreach (var item in this.Items.OfType<INotifyPropertyChanged>())
+            // The stored instance is unhooked, not the argument given to Remove, so an item that is
+            // merely equal to the one stored cannot leave the stored one subscribed.
+            var old = this[index];
+            base.RemoveItem(index);
+            this.Unhook(old);
+        }
+
+        /// <summary>
+        /// Elimina todos los elementos de la collección y cancela sus suscripciones.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // A snapshot is taken before the base empties the list; the items are unhooked only
+            // once the base has succeeded, so a reentrant Clear that throws leaves them relayed.
+            var old = this.Items.OfType<INotifyPropertyChanged>().ToList();
+            base.ClearItems();
+
+            foreach (var item in old)
             {
                 item.PropertyChanged -= OnPropertyChanged;
             }
-
-            base.Clear();
         }
 
         /// <summary>
@@ -136,6 +151,34 @@
         }
 
         /// <summary>
+        /// Se suscribe a las notificaciones del item, si las tiene.
+        /// </summary>
+        /// <param name="item">Item almacenado.</param>
+        private void Hook(T item)
+        {
+            var noti = item as INotifyPropertyChanged;
+            if (noti == null)
+            {
+                return;
+            }
+            noti.PropertyChanged += OnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Cancela la suscripción a las notificaciones del item, si las tiene.
+        /// </summary>
+        /// <param name="item">Item retirado.</param>
+        private void Unhook(T item)
+        {
+            var noti = item as INotifyPropertyChanged;
+            if (noti == null)
+            {
+                return;
+            }
+            noti.PropertyChanged -= OnPropertyChanged;
+        }
+
+        /// <summary>
         /// Notificación de cambio de la propiedad de cualquier item.
         /// </summary>
         public event PropertyChangedEventHandler PropertyItemChanged;
